A DoseRange exposes its minimum, maximum and absolute maximum only as raw doubles. There is no way to ask where a given dose sits against the range. Every caller that wants to flag a dose, or bring it back into range, has to rewrite the comparisons itself.

That leaves each caller to decide alone how to treat a missing bound. It also has to decide when the absolute maximum applies and which limit wins when a dose is past both. Two screens can then disagree about the same prescription.

The range should answer these questions itself, consistently, and without changing what the existing getters return.

Today DoseRange is a thin wrapper. MinValue, MaxValue and MaxAbsoluteValue each go straight to a dorroro.dll entry point and hand the double back unchanged. The doc comment on MaxAbsoluteValue says so, contrasting it with the unit getters, which turn a 0 handle into null. Nothing in the class relates those three numbers to each other or to a dose. A DoseRange can describe a range, but it cannot judge a value against it.

The need comes from what a dose range is for. A posology descriptor hands out its ranges through a DoseRangeList, and the only useful thing to do with a range is to check a dose against it. Without a shared answer, each consumer writes its own sequence of comparisons. The comparisons are not hard, but the policy decisions inside them are easy to get wrong and easy to get different.

The first policy question is what a missing bound looks like. The getters return plain doubles, so a missing bound has to arrive as some sentinel. The only one that needs no guess about the native side is NaN. A NaN bound makes every ordinary comparison false, which silently lets doses through or blocks them depending on how the comparison is written. I want to treat NaN as an absent bound, explicitly, so the result does not depend on operator direction.

The second question is the absolute maximum. It is a hard ceiling above the ordinary maximum. If the native side reports it as 0, or as anything below MaxValue, comparing against it naively flags doses inside the range as exceeding the hard limit. Take min 1, max 4 and an absolute maximum of 0. A caller that checks dose > MaxAbsoluteValue first reports a dose of 2 as over the absolute maximum, even though 2 is comfortably inside the range. A ceiling lying under the ordinary maximum cannot be meant as one. So I will honour the absolute maximum only when it is a number and is not below MaxValue. That rule goes into one private static helper, IsCeiling, so the classification and the public HasAbsoluteMaximum property cannot drift apart.

The third question is order. A dose past the absolute maximum is necessarily also past the ordinary maximum when the ceiling is valid, and the stronger statement is the one a caller needs. So the absolute ceiling is checked first, then the maximum, then the minimum. Everything else is within range. I am expressing the result as a small public enum, DoseRangePosition, ordered from lowest to highest: BelowMinimum, WithinRange, AboveMaximum, AboveAbsoluteMaximum. Callers switch on it, and the order lets them compare severities if they want to.

I considered a pair of boolean properties such as "is above max" on the range, but a property cannot take the dose. A bool also cannot say which limit was crossed. A single method that returns the position, Classify(double dose), covers both needs. The two conveniences built on it are Contains, which is true only for WithinRange, and Clamp, which brings a dose back to the nearest usable bound. Both go through Classify, so the policy lives in exactly one method.

Classify reads MinValue, MaxValue and MaxAbsoluteValue once each into locals before comparing. Each read is a native call, and reading a bound twice inside one decision would be wasteful. Reading once also means the decision is made against one consistent set of values. Clamp does reread MaxValue or MinValue after Classify returns. That costs one or two extra native calls, but it keeps Clamp a plain switch over the classification rather than a second copy of the comparison logic.

For input validation, a dose that is NaN or negative is not a dose. Classify throws ArgumentOutOfRangeException with the parameter name "dose", the offending value and a short message, rather than returning a position for it. Contains and Clamp inherit that behaviour because they call Classify. Zero is accepted, as is positive infinity. Infinity ends up above any numeric maximum, which is the honest answer.

Units are out of scope. The range carries frequency and numerator units as PosologyUnit handles, but nothing in this class lets me compare or convert them. The doc comment on Classify states plainly that the dose must already be in the range's units and that no conversion happens. Pretending otherwise would be worse than saying nothing.

Clamp needs care in one corner. If the ceiling is valid while MaxValue itself is NaN, IsCeiling still passes, because NaN makes the "below" test false. A dose beyond the absolute maximum would then clamp to NaN if I returned MaxValue blindly. So for AboveAbsoluteMaximum, Clamp returns MaxValue when it is a number and falls back to MaxAbsoluteValue otherwise. For AboveMaximum, MaxValue cannot be NaN, because Classify only reports that when the max comparison succeeded. For BelowMinimum, MinValue is likewise a number. A dose within range comes back unchanged.

Worked through with min 1, max 4 and absolute maximum 6, a dose of 5 classifies as AboveMaximum and clamps to 4. A dose of 7 classifies as AboveAbsoluteMaximum and also clamps to 4, the usual maximum rather than the hard ceiling. A dose of 0.5 classifies as BelowMinimum and clamps to 1. A dose of 3 is WithinRange, Contains is true, and Clamp returns 3. With the absolute maximum at 0 instead, HasAbsoluteMaximum is false and a dose of 7 is simply AboveMaximum. Today none of these calls exist, and each caller gets whatever its own comparisons produce.

Nothing existing changes behaviour. The eight getters keep their signatures and return values, Dispose and the finalizer are untouched, and DoseRangeList is unchanged. A posology descriptor's DoseRanges still builds a DoseRangeList from the native handle exactly as before. The new enum sits in the same namespace beside the class, so no import is needed, and ArgumentOutOfRangeException and Double.IsNaN come from System, which is already imported. The file header gets two sentences and the MaxAbsoluteValue comment one, so they describe the new surface and the ceiling rule. I am also documenting the NaN-as-absent reading on MinValue and MaxValue, since the getters themselves still return NaN untouched.

Tests need a native-backed range or a seam around it. They should pin the boundaries exactly: a dose equal to the minimum or to the maximum is WithinRange, because the comparisons are strict. A dose equal to the absolute maximum is AboveMaximum when that ceiling lies above MaxValue, not AboveAbsoluteMaximum. An absolute maximum below MaxValue never produces AboveAbsoluteMaximum. NaN bounds are ignored. NaN and negative doses throw. Clamp never returns NaN for a numeric dose whenever at least one upper bound is a number.

@@ -5,12 +5,25 @@
  * PosologyUnit, each turning a 0 handle into null and any other into a new wrapper, while three
  * return the raw double unchanged. Every getter reads the handle held in the base; Dispose
  * releases it and sets it to 0, and the finalizer releases it only while it is still nonzero.
+ * Classify places a dose against MinValue, MaxValue and MaxAbsoluteValue, reading each bound once;
+ * Contains and Clamp build on it. A NaN bound counts as absent, and the absolute maximum counts
+ * only when it does not lie below MaxValue.
  */
 using System;
 using System.Runtime.InteropServices;
 
 
 namespace DorroRo.Domain {
+	/// <summary>
+	/// Where a dose falls relative to a DoseRange, ordered from lowest to highest.
+	/// </summary>
+	public enum DoseRangePosition {
+		BelowMinimum,
+		WithinRange,
+		AboveMaximum,
+		AboveAbsoluteMaximum
+	}
+
 	public class DoseRange : DalverexBean {
 		[DllImport("dorroro.dll", EntryPoint="DoseRange_getMaxAbsoluteDoseFrequencyUnit")]
 		internal static extern int DoseRange_getMaxAbsoluteDoseFrequencyUnit(int instance);
@@ -36,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// Decides whether an absolute maximum can act as a ceiling: it must be a number and must not
+		/// lie below the ordinary maximum, since a hard limit under the usual one cannot be meant as one.
+		/// </summary>
+		private static bool IsCeiling(double absolute, double max) {
+			return !Double.IsNaN(absolute) && !(absolute < max);
+		}
+
+		/// <summary>
 		/// Runs at collection time and skips a handle that Dispose has already set to 0, so the
 		/// native release runs once.
 		/// </summary>
@@ -78,7 +99,7 @@
 
 		/// <summary>
 		/// Returns the native double with no check or conversion, unlike the unit getters, which
-		/// can yield null.
+		/// can yield null. HasAbsoluteMaximum tells whether Classify treats it as a ceiling.
 		/// </summary>
 		public Double MaxAbsoluteValue {
 			get {
@@ -86,6 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MaxAbsoluteValue is a number that does not lie below MaxValue.
+		/// </summary>
+		public bool HasAbsoluteMaximum {
+			get {
+				return IsCeiling(MaxAbsoluteValue, MaxValue);
+			}
+		}
+
 		public PosologyUnit MaxDoseFrequencyUnit {
 			get {
 				var ptr = DoseRange_getMaxDoseFrequencyUnit(_pointer);
@@ -96,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native double unchanged; Classify treats a NaN value as no maximum.
+		/// </summary>
 		public Double MaxValue {
 			get {
 				return DoseRange_getMaxValue(_pointer);
@@ -112,12 +145,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native double unchanged; Classify treats a NaN value as no minimum.
+		/// </summary>
 		public Double MinValue {
 			get {
 				return DoseRange_getMinValue(_pointer);
 			}
 		}
 
+		/// <summary>
+		/// Places a dose against the range. The dose must be given in the units the range uses;
+		/// no unit conversion happens here. A NaN bound is treated as absent. The absolute maximum
+		/// is checked first, so a dose past both maxima reports AboveAbsoluteMaximum.
+		/// </summary>
+		public DoseRangePosition Classify(double dose) {
+			if (Double.IsNaN(dose) || dose < 0) {
+				throw new ArgumentOutOfRangeException("dose", dose, "A dose must be a non-negative number.");
+			}
+			var min = MinValue;
+			var max = MaxValue;
+			var absolute = MaxAbsoluteValue;
+			if (IsCeiling(absolute, max) && dose > absolute) {
+				return DoseRangePosition.AboveAbsoluteMaximum;
+			}
+			if (!Double.IsNaN(max) && dose > max) {
+				return DoseRangePosition.AboveMaximum;
+			}
+			if (!Double.IsNaN(min) && dose < min) {
+				return DoseRangePosition.BelowMinimum;
+			}
+			return DoseRangePosition.WithinRange;
+		}
+
 		public PosologyUnit UnitNumerator {
 			get {
 				var ptr = DoseRange_getUnitNumerator(_pointer);
@@ -125,6 +185,31 @@
 					return new PosologyUnit(ptr);
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True only when Classify places the dose within the range.
+		/// </summary>
+		public bool Contains(double dose) {
+			return Classify(dose) == DoseRangePosition.WithinRange;
+		}
+
+		/// <summary>
+		/// Brings a dose back to the nearest usable bound: the minimum when it is too low, the
+		/// ordinary maximum when it is too high (the absolute maximum only if MaxValue is NaN).
+		/// </summary>
+		public double Clamp(double dose) {
+			switch (Classify(dose)) {
+				case DoseRangePosition.BelowMinimum:
+					return MinValue;
+				case DoseRangePosition.AboveMaximum:
+					return MaxValue;
+				case DoseRangePosition.AboveAbsoluteMaximum:
+					var max = MaxValue;
+					return Double.IsNaN(max) ? MaxAbsoluteValue : max;
+				default:
+					return dose;
 			}
 		}
 	}
